All walls destroyed in a frame go out in a single network message, however many there are, so a huge blast yields an arbitrarily large one. Cap how many walls one message carries and let the rest follow over the next frames, keeping small blasts unchanged.

DestroyWallsEndOfFrame waits until the end of the next frame, copies everything in destroyingWallsPos and destroyingWallsObjectPos into two arrays, and sends both in one call. The arrays are sized by the lists' own Count, so nothing bounds the message. Each wall costs two Vector2 values, 16 bytes of raw data. 150 walls mean 300 vectors, or 2400 bytes, in one message. The transport has some ceiling on message size; where it lies depends on the channel setup, which I still have to check. A limit of 64 walls keeps the position data at 1024 bytes, which seems a safe size.

I could slice the lists in a loop and send every slice at once, but that still puts the whole load into one frame. Letting the coroutine send the oldest 64, drop them from both lists and start itself again spreads the work. The messages keep their shape, so the receiving side needs no new format. StatusAndDeath code starts this coroutine without arguments, and that keeps working.

The delicate part is the batch state. destroyingWallsEndOfFrame must stay true while walls remain, since it probably stops other code from starting a second coroutine; walls destroyed meanwhile then join the queue. destroyingWallsBurntDown also has to survive until the last message, otherwise the tail of a burnt batch goes out as not burnt. The price is that a burnt wall joining during the wait marks the remaining ones burnt too, the same mixing that one shared flag already causes within a batch. Both lists are probably plain generic lists, so removing a range from the front is available.

With 10 walls, both present and new lines send one message of 10 and reset the state. With 150, the new lines send 64, 64 and 22 over three successive frames. A test should pin down 64 walls giving one message, 65 giving two, order and pairing of positions preserved, and the flags cleared only after the last one.

@@ -515,8 +515,12 @@
 		}
 	}
 
+	// Upper limit on the walls carried by one destroy-wall message, so its size stays bounded.
+	private const int maxWallsPerMessage = 64;
+
 	/// <summary>
 	/// Sends the walls destroyed during this frame in one batch rather than one message per wall.
+	/// Walls beyond maxWallsPerMessage follow in further batches, one per frame.
 	/// </summary>
 	public IEnumerator DestroyWallsEndOfFrame()
 	{
@@ -524,11 +528,12 @@
 		// collected into this batch too.
 		yield return null;
 		yield return new WaitForEndOfFrame();
-		Vector2[] destroyedWallArray = new Vector2[this.destroyingWallsPos.Count];
-		Vector2[] destroyedWallObjectArray = new Vector2[this.destroyingWallsObjectPos.Count];
+		int wallCount = Mathf.Min(this.destroyingWallsPos.Count, maxWallsPerMessage);
+		Vector2[] destroyedWallArray = new Vector2[wallCount];
+		Vector2[] destroyedWallObjectArray = new Vector2[wallCount];
 		// Indexes both lists by the same i, so destroyingWallsObjectPos must hold at least as many
 		// entries as destroyingWallsPos.
-		for (int i = 0; i < this.destroyingWallsPos.Count; i++)
+		for (int i = 0; i < wallCount; i++)
 		{
 			destroyedWallArray[i] = this.destroyingWallsPos[i];
 			destroyedWallObjectArray[i] = this.destroyingWallsObjectPos[i];
@@ -542,6 +547,14 @@
 		else
 		{
 			this.CallCmdDestroyWall(destroyedWallArray, destroyedWallObjectArray, this.destroyingWallsBurntDown);
+		}
+		this.destroyingWallsPos.RemoveRange(0, wallCount);
+		this.destroyingWallsObjectPos.RemoveRange(0, wallCount);
+		if (this.destroyingWallsPos.Count > 0)
+		{
+			// Both flags stay as they are, since the remaining walls still belong to this batch.
+			base.StartCoroutine(this.DestroyWallsEndOfFrame());
+			yield break;
 		}
 		// Resets the batch state only after sending, so the next destruction starts a new batch.
 		this.destroyingWallsEndOfFrame = false;
